AcceptChanges on an entity that is not being tracked switches tracking on for a moment and then restores the earlier setting, only because that is the one way to record the current values. Accepting changes should record those values without touching whether tracking is on, and recording should be the change tracker's own job. Callers should see the same results as today.

StartTracking does two things: it refills OriginalValues from the simple properties of the entity, and it sets ChangeTrackingEnabled to true. AcceptChanges needs only the first. Since no smaller operation exists, it saves the flag in a local, sets the state to Unchanged, calls StartTracking, and writes the saved flag back. That last assignment only undoes a side effect, and a reader has to work out that the detour is harmless. It is also fragile: anything later added to StartTracking would silently become part of accepting changes too.

I split out the part both methods share. CaptureOriginalValues clears the dictionary and fills it from the entity's simple properties. StartTracking calls it and then turns the flag on, while AcceptChanges resets the state and calls it, so the local and the restoring assignment have no reason to exist. I put the method on the tracker rather than keeping it as a private helper on the entity, because OriginalValues belongs to the tracker and ChangedProperties, which is described as measuring against those values, sits right beside it. A boolean parameter on StartTracking would also work, but it would keep two jobs in one method and widen a public signature for an internal need. The new method is internal, so the public surface stays as it is.

Take an entity with an int property that is 3 when StartTracking runs, is then set to 5, and has tracking stopped before AcceptChanges. Today the local holds false, StartTracking stores 5 and sets the flag to true, and the last line puts it back to false. With the new lines 5 is stored and the flag is simply false throughout. If tracking is still on, both versions store 5 and leave the flag true. The outcome is the same in each case; only the temporary flip disappears.

The capture must not become conditional on the flag. The data mapping code reads OriginalValues after checking only that the state is not Added, so an untracked entity whose changes are accepted still needs fresh values there. The order inside AcceptChanges also stays: the state is reset first, then the values are read, so a property getter that throws leaves the same state behind as it does now. The manager base class calls AcceptChanges and the test case entities call StartTracking, both without arguments, and neither call has to change.

A test should pin down AcceptChanges with tracking off and with tracking on: in both cases OriginalValues holds the current values, the state is Unchanged, and ChangeTrackingEnabled is what it was before the call. An Added entity is worth including, since accepting must bring it back to Unchanged. For StartTracking, a second call after a property has changed should replace the old value in OriginalValues and leave the flag true.

@@ -50,6 +50,18 @@
             set { state = value; }
         }
 
+        /// <summary>
+        /// Takes the current values of the simple properties as the original ones; leaves the state and the tracking switch alone
+        /// </summary>
+        internal void CaptureOriginalValues()
+        {
+            OriginalValues.Clear();
+            foreach (PropertyInfo property in Entity.SimpleProperties(entity.GetType()))
+            {
+                OriginalValues[property.Name] = property.GetValue(entity, null);
+            }
+        }
+
         /// <summary>The names of the simple properties whose value differs from the original one</summary>
         public List<string> ChangedProperties
         {
@@ -93,11 +105,7 @@
         /// <summary>Remembers the current values, from which changes are then measured</summary>
         public void StartTracking()
         {
-            ChangeTracker.OriginalValues.Clear();
-            foreach (PropertyInfo property in SimpleProperties(GetType()))
-            {
-                ChangeTracker.OriginalValues[property.Name] = property.GetValue(this, null);
-            }
+            ChangeTracker.CaptureOriginalValues();
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
@@ -110,10 +118,8 @@
         /// <summary>Takes the current values as the unchanged ones</summary>
         public void AcceptChanges()
         {
-            bool tracking = ChangeTracker.ChangeTrackingEnabled;
             ChangeTracker.State = ObjectState.Unchanged;
-            StartTracking();
-            ChangeTracker.ChangeTrackingEnabled = tracking;
+            ChangeTracker.CaptureOriginalValues();
         }
 
         /// <summary>Marks the entity as one to insert</summary>
